The wobble component says the same thing several times over. Starting and stopping the wobble each spell out their own full tween setup, differing only in target, easing and looping, and the per-frame update repeats the identical scale copy for three control modes. A tuning change made in one spot can easily miss its twin and leave start and stop out of step. Please bring the shared parts together so each rule is written once. Nothing should look or behave differently: same start and end scales, easing, endless looping, duration and per-mode handling, and the public members stay as they are.

JellyStart and JellyStop follow the same recipe. Each kills the tweens on this component, creates a TweenParms, turns on AutoKill, picks an ease, names TempScale as the animated property, hands everything to HOTween.To with m_BlendingTime, and records the new state in m_IsJelly. Only the data differs: the target vector, EaseOutQuad against EaseOutBounce, and the endless YoyoInverse loop that only the start has. On top of that, JellyStart places TempScale at its opening value.

The repetition matters because the steps depend on each other. The kill has to accompany every new tween, otherwise an older one goes on writing TempScale beside it. The property name is a string, so a typo in one copy is not caught by the compiler. And m_IsJelly has to agree with the tween that is actually running, because Update compares it with the button state. With two copies, all of that has to be kept right twice.

Update has a smaller version of the same problem. The button, manual and auto cases all finish with the same assignment of m_TempScale to m_Transform.localScale. The button case differs only in what it does beforehand: it returns if there is no button, and it starts or stops the wobble when the button state and m_IsJelly disagree.

I want one private method, PlayScaleTween, that takes the target scale, the ease and whether this is the wobble. It kills, builds, launches and sets m_IsJelly. The flag can serve both as the loop switch and as the new state, because in the present code the two always go together: the only looping tween is the one that sets m_IsJelly to true, and the one that sets it to false never asks for loops.

I considered passing a loop count and a LoopType instead. That would force JellyStop to state explicitly what it now leaves to HOTween's defaults, and I would be relying on my memory of those defaults to keep the result the same. Calling Loops only when the flag is true leaves the stop tween configured with exactly the calls it gets today. A helper that merely returned a half-built TweenParms would be weaker, since the launch and the state assignment would still be written twice.

One ordering detail does change. At present JellyStart kills first and then assigns TempScale; with the shared method it assigns TempScale and the kill follows immediately inside the call. Both happen in the same synchronous run of code, so no tween gets a step in between that could overwrite the opening value. The new tween is still created after both, so it starts from the value JellyStart has just set. I keep the comment about killing first, moved next to the kill, where it now covers both directions.

To check the numbers, take an initial scale of (1, 1, 1) with m_SoftMeter at 1.02 on x and y. Today iLargeScale is (1.02, 1.02, 1), TempScale is set to (1, 1.02, 1), and the tween targets (1.02, 1, 1) with EaseOutQuad and loops of -1. Under the new lines iLargeScale is computed by the same line, TempScale receives the same (1, 1.02, 1), and PlayScaleTween gets (1.02, 1, 1), EaseOutQuad and true, which leads to the same Loops call. The comment describing that swing moves to the head of JellyStart and stays accurate.

A less tidy input is an initial scale of (2, 2, 2). The start goes from (2, 2.04, 1) towards (2.04, 2, 1), and the stop heads for (2, 2, 2). So z sits at 1 during the wobble and goes back to 2 afterwards. That is a quirk of the existing arithmetic, and the new lines reproduce it exactly. Changing it would alter how objects look, which is not what a tidy-up is for, so I leave the 1.0f where it is.

In Update I put the button handling in an if block of its own ahead of the switch, and let the button, manual and auto labels share one scale assignment. C# does not allow a case with statements to fall through into the next, so stacking the labels only works once the button's own logic sits outside the switch. The early return for a missing button has to remain a return from Update and not just a skip of the block; otherwise an object in button mode without a UIButton would begin to have its scale overwritten, which does not happen now.

I keep the switch and do not turn it into "group or everything else". Today a control type that matches no case does nothing at all, and a catch-all branch would make such a value start writing the transform. Listing the three labels preserves that. The order within a frame also holds: in button mode JellyStart or JellyStop runs first and the copy follows, so a fresh start shows its opening scale in the same frame.

For callers nothing moves. JellyStart and JellyStop keep their names, their public access and their empty parameter lists, and the new method is private, so any derived class probably keeps compiling untouched. The string "TempScale" ends up in a single place, which also makes the dependence on the property name easier to respect.

A test should pin the things a merge like this could disturb. After JellyStart from scale (1, 1, 1), TempScale should read (1, 1.02, 1) at once and still be oscillating well past m_BlendingTime. After JellyStop it should settle on the initial scale and stay there, which shows the loop setting does not leak into the stop. Calling JellyStart twice and then JellyStop should leave no tween still writing. For Update, one case with button mode and no button should see localScale untouched, and one each for manual and auto should see it follow TempScale.

@@ -98,9 +98,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		switch (e_ControlType)
+		if (e_ControlType == CONTROL_TYPE.BUTTON_TYPE)
 		{
-			case CONTROL_TYPE.BUTTON_TYPE:
 			if (m_Button == null)
 			{
 				return;
@@ -115,14 +114,13 @@
 			{
 				JellyStop();
 			}
-		
+		}
+
+		switch (e_ControlType)
+		{
 			// Until a tween writes TempScale it holds (1,1,1), which Update still applies here.
-			m_Transform.localScale = m_TempScale;
-
-			break;
+			case CONTROL_TYPE.BUTTON_TYPE:
 			case CONTROL_TYPE.MANUAL_TYPE:
-			m_Transform.localScale = m_TempScale;
-			break;
 			case CONTROL_TYPE.AUTO_TYPE:
 			m_Transform.localScale = m_TempScale;
 			break;
@@ -142,24 +140,38 @@
 	/// </summary>
 	public void JellyStart()
 	{
+		// Axes swap: with scale 1 and m_SoftMeter 1.02, TempScale runs from (1, 1.02, 1) to (1.02,
+		// 1, 1) and back, so one axis stretches as the other shrinks.
+
+		Vector3 iLargeScale = new Vector3(m_InitialScale.x * m_SoftMeter.x,m_InitialScale.y * m_SoftMeter.y,1.0f);                                 
+		TempScale = new Vector3(m_InitialScale.x,iLargeScale.y,1.0f);
+
+		PlayScaleTween(new Vector3(iLargeScale.x,m_InitialScale.y,1.0f),EaseType.EaseOutQuad,true);
+	}
+
+	/// <summary>
+	/// Replaces any running tween with one that moves TempScale to iTarget. iIsJelly becomes the
+	/// new m_IsJelly: true loops the tween forever, false plays it once.
+	/// </summary>
+	private void PlayScaleTween(Vector3 iTarget,EaseType iEase,bool iIsJelly)
+	{
 		// Kills tweens on this component first so an earlier tween does not also drive TempScale.
 		HOTween.Kill(this);
 
-		Vector3 iLargeScale = new Vector3(m_InitialScale.x * m_SoftMeter.x,m_InitialScale.y * m_SoftMeter.y,1.0f);                                 
 		TweenParms iParms = new TweenParms();
 		iParms.AutoKill(true);
-		
-		iParms.Ease(EaseType.EaseOutQuad);
-		iParms.Loops(-1,LoopType.YoyoInverse);
-		
-		// Axes swap: with scale 1 and m_SoftMeter 1.02, TempScale runs from (1, 1.02, 1) to (1.02,
-		// 1, 1) and back, so one axis stretches as the other shrinks.
-		TempScale = new Vector3(m_InitialScale.x,iLargeScale.y,1.0f);
-		iParms.Prop("TempScale", new Vector3(iLargeScale.x,m_InitialScale.y,1.0f));
+		iParms.Ease(iEase);
+
+		if (iIsJelly)
+		{
+			iParms.Loops(-1,LoopType.YoyoInverse);
+		}
+
+		iParms.Prop("TempScale", iTarget);
 		
 		HOTween.To(this,m_BlendingTime,iParms);                 
 		
-		m_IsJelly = true;
+		m_IsJelly = iIsJelly;
 	}
 	
 	/// <summary>
@@ -167,17 +179,6 @@
 	/// </summary>
 	public void JellyStop()
 	{
-		HOTween.Kill(this);
-
-		TweenParms iParms = new TweenParms();
-		iParms.AutoKill(true);
-
-		iParms.Ease(EaseType.EaseOutBounce);
-
-		iParms.Prop("TempScale", m_InitialScale);
-		
-		HOTween.To(this,m_BlendingTime,iParms);
-		 
-		m_IsJelly = false;
+		PlayScaleTween(m_InitialScale,EaseType.EaseOutBounce,false);
 	}
 }
